The plate template model stores each element's type only as free text, so every piece of drawing code that needs "the registration element" or "everything except the border" repeats its own upper-casing string comparison over the Elements list. Those comparisons depend on the current culture, miss values with stray spaces, fail on an element with no type, and fail when a template has no Elements block at all. The template itself should answer these questions in one reliable, case-insensitive way. The XML format must stay exactly as it is.

The model is a plain XmlSerializer mapping. NumberPlateTemplate holds a List<Element> called Elements, and each Element has a string ElementType that comes straight from the XML. Nothing in the model interprets that string. All the meaning sits in the code that draws the plate. That code filters with ElementType.ToUpper() != "BORDER" to get the items to draw, and picks the registration with FirstOrDefault(x => x.ElementType.ToUpper() == "REGISTRATION"). So the knowledge of which type names exist, and how to compare them, is spread across the callers instead of living next to the data.

Those comparisons have several weak points, and they all come from treating ElementType as raw text. ToUpper() uses the current culture. Under a Turkish culture, "Registration".ToUpper() gives a dotted capital I, so the comparison with "REGISTRATION" fails and the registration silently vanishes from the plate. Surrounding whitespace, which an XML file edited by hand can easily pick up, also defeats the equality test. An Element whose XML has no ElementType child leaves the property null, so the lambda throws NullReferenceException. A template with no Elements wrapper leaves Elements null, and the Where/FirstOrDefault calls throw before any element is looked at.

What I want is for the model to classify its own elements and to offer the two lookups the drawing code needs. I will add a small ElementKind enum, a read-only Kind property on Element, and query methods on NumberPlateTemplate: GetElements(kind), GetElementsExcept(kind), FindElement(kind), plus a RegistrationElement convenience property because that lookup is the one used most often.

I considered a string helper such as IsOfType("BORDER"), which would need no new type. It would still leave the magic strings scattered across callers, and a typo would still compile. An enum gives the compiler something to check. I also considered Enum.TryParse with ignoreCase, but it accepts numeric strings such as "1" and comma lists such as "Border, Text", and it would turn those into members nobody meant. An explicit switch over the trimmed, invariant-upper-cased string is stricter and easier to read, so Kind uses that. ToUpperInvariant removes the culture problem completely.

The enum gets Registration and Border, which the drawing code already depends on. It also gets Text and Image, because Element carries Text and Image fields and those type names probably appear in the templates. Everything else, including a missing ElementType, maps to Unknown. Unknown matters for the "everything except the border" query: an element with an odd or absent type is still returned by GetElementsExcept(ElementKind.Border). That matches what the current != "BORDER" filter does for any non-null type, and it no longer throws for a null one.

Compatibility with the stored format is the main constraint. Kind and RegistrationElement are get-only and carry [XmlIgnore], so XmlSerializer neither writes nor expects them. ElementType stays a read/write string and round-trips exactly as written, so a template saved after loading is byte-for-byte the same as far as this class is concerned. The methods are methods, which the serializer ignores. No existing member is renamed or retyped, so the drawing code that still uses ElementType.ToUpper() keeps compiling and behaving as it does today. Moving it onto the new queries can happen separately.

The query methods treat a null Elements as empty, via this.Elements ?? Enumerable.Empty<Element>(). Because List<Element> converts to IEnumerable<Element>, that expression is typed as IEnumerable<Element> and compiles cleanly. They also skip null entries, which an empty <Element/> will not produce but a list built in code could contain. FindElement is just GetElements(kind).FirstOrDefault(), so it keeps document order and returns the first match, the same rule the current registration lookup uses. All this needs System.Linq, which the file does not import yet, so that using comes with the change.

A couple of concrete cases show the difference. Take an element with ElementType " registration " (leading and trailing space). Today the caller's ToUpper() gives " REGISTRATION ", which is not equal to "REGISTRATION", so the lookup returns null and no registration is drawn. With the new code, Kind trims and upper-cases to "REGISTRATION", returns ElementKind.Registration, and RegistrationElement finds it. Now take an element with no ElementType child next to a normal border element. Today the border filter throws NullReferenceException on the null string. With the new code that element's Kind is Unknown, so GetElementsExcept(ElementKind.Border) returns it and leaves out the border element.

The comments need updating too. The file header describes the Element list, so it should also mention that element types are read loosely through the kind. The Elements doc comment should point readers to the queries and state that a missing list reads as empty. ElementType needs a note that it is kept verbatim for round-tripping and that comparisons should go through Kind. None of the existing comments become false, because the Font* element names, the FontStrinkeout spelling, the int colours and OptionalImages are all untouched.

Tests should pin down the parsing and the round-trip. Kind should be Registration for "Registration", "REGISTRATION", " registration " and for "registration" under a tr-TR current culture. It should be Unknown for null, empty, whitespace, "1" and an unrecognised name such as "Logo". A deserialized template with no Elements element should give an empty GetElements result and a null RegistrationElement, with no exception. GetElementsExcept(ElementKind.Border) should keep Unknown elements and preserve order. Serializing a loaded template should produce no Kind or RegistrationElement elements, and ElementType should be written back exactly as it was read, spaces included.

One edge I am deliberately leaving alone is a template with several registration elements. FindElement returns the first one, the same as today's FirstOrDefault. Deciding what a duplicate means belongs to the template authoring side, not to this model.

@@ -1,9 +1,11 @@
 /*
  * XML-mapped number plate template with a Plate root. Properties without attributes map to
  * elements of the same name, and the Element list describes positioned items on the plate with
- * their font, colour, border and fill settings.
+ * their font, colour, border and fill settings. Each element's free-text ElementType is also
+ * exposed as an ElementKind, and the template can be queried by kind.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace AllaVan.Classes
@@ -27,7 +29,8 @@
         public bool HasLip { get; set; }
         public bool IsDefault { get; set; }
         /// <summary>
-        /// Serialised as an Elements wrapper holding one Element child per item.
+        /// Serialised as an Elements wrapper holding one Element child per item. Stays null when
+        /// the XML has no Elements wrapper; the kind queries below treat that as an empty list.
         /// </summary>
         public List<Element> Elements { get; set; }
         public string Country { get; set; }
@@ -39,13 +42,68 @@
             // supplies a Country element.
             this.Country = "GB";
         }
+
+        /// <summary>
+        /// Returns the elements of the given kind in document order.
+        /// </summary>
+        public IEnumerable<Element> GetElements(ElementKind kind)
+        {
+            return (this.Elements ?? Enumerable.Empty<Element>()).Where(x => x != null && x.Kind == kind);
+        }
+
+        /// <summary>
+        /// Returns every element not of the given kind in document order, including elements whose
+        /// type is Unknown.
+        /// </summary>
+        public IEnumerable<Element> GetElementsExcept(ElementKind kind)
+        {
+            return (this.Elements ?? Enumerable.Empty<Element>()).Where(x => x != null && x.Kind != kind);
+        }
+
+        /// <summary>
+        /// Returns the first element of the given kind, or null when the template has none.
+        /// </summary>
+        public Element FindElement(ElementKind kind)
+        {
+            return GetElements(kind).FirstOrDefault();
+        }
+
+        [XmlIgnore]
+        public Element RegistrationElement
+        {
+            get { return FindElement(ElementKind.Registration); }
+        }
     }
 
     public class Element
     {
         public string ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Type name exactly as written in the XML, kept verbatim so templates round-trip
+        /// unchanged. Compare through Kind rather than this string.
+        /// </summary>
         public string ElementType { get; set; }
+
+        /// <summary>
+        /// ElementType read without regard to case or surrounding spaces. A missing or
+        /// unrecognised type gives ElementKind.Unknown. Never read from or written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public ElementKind Kind
+        {
+            get
+            {
+                switch ((this.ElementType ?? string.Empty).Trim().ToUpperInvariant())
+                {
+                    case "REGISTRATION": return ElementKind.Registration;
+                    case "BORDER": return ElementKind.Border;
+                    case "TEXT": return ElementKind.Text;
+                    case "IMAGE": return ElementKind.Image;
+                    default: return ElementKind.Unknown;
+                }
+            }
+        }
         public float Top { get; set; }
         public float Left { get; set; }
         public float Width { get; set; }
@@ -101,4 +159,17 @@
         public string FillColour { get; set; }
         public bool IsPrinted { get; set; }
     }
+
+    /// <summary>
+    /// Known values of Element.ElementType. Any other name is Unknown but is still kept in
+    /// ElementType.
+    /// </summary>
+    public enum ElementKind
+    {
+        Unknown,
+        Registration,
+        Border,
+        Text,
+        Image
+    }
 }
